A respawn can leave the mother fight impossible to finish. The checkpoint snapshot may already have both eyes of the current sector damaged. That happens when it is taken after the stage completes but before the player reaches the next stage trigger, or during the two seconds before the ring explodes. Respawn then restores those eyes as already hit, but switches the sector's force field back on, restarts its tentacles and unblocks the arm. The eyes can never be hit again, so the field never opens. The same gap after the final stage leaves the bridge retracted. A finished stage should come back finished.

Respawn rebuilds the fight entirely from the snapshot: storedSectorIndex, storedEyesDamaged and storedRingsDamaged. Eyes get resetTrigger(!storedEyesDamaged[i]), so a damaged eye comes back in its damaged state and presumably cannot be triggered again. Rings get respawn(storedRingsDamaged[i]). The stored sector's tentacles are activated. Every force field is switched on. isBlocked is cleared, and the sensor and arm are unpaused. Before any of this, StopAllCoroutines cancels any pending changeStage, delaySphereExplosion or delayBridgeExtend, and bridgeControl.resetBridge() retracts the bridge.

That rebuild assumes the stored sector is still in progress. Nothing ties the snapshot to that assumption. updateRespawnSetup copies the live eye and ring flags whenever the save system asks for it, and a save file restores exactly those flags. A snapshot can therefore hold sector 1 with eyes 2 and 3 both damaged. That is the state between completeStage(1) and the player walking into stage trigger 1, because stageControl only advances the sector in enterNextStage. Under the present lines, field 1 comes back on and tentacle set 1 starts again. The only thing that ever opens field 1 is setEyeDamaged firing for eye 2 or 3, and both eyes are frozen as damaged. The player is locked in.

A narrower variant is worse. If the snapshot falls inside the two-second wait in changeStage, the eyes are damaged but storedRingsDamaged[stage] is still false. StopAllCoroutines cancels the changeStage that would have exploded the ring, so that work is simply lost. The final stage has its own version of the problem. After eyes 6 and 7, respawn resets the bridge and cancels the sphere explosion and bridge timers. Nothing starts them again, so the bridge stays retracted.

The cause is that respawn never asks whether the stored sector's stage is already complete. The eye pairing that setEyeDamaged encodes answers that question directly. Eye n belongs to stage n/2, and a stage is complete when both eyes of its pair are damaged. I can read the same fact off the snapshot: stage s is complete when storedEyesDamaged[2s] and storedEyesDamaged[2s+1] are both true. I will put that in a small private helper. It returns false for sector -1 and for any stage whose pair lies beyond eyeControls.Length, so a scene with fewer eyes never indexes past its own eye list.

With that flag computed once near the top of respawn, the loops that already exist can honour it. The ring of the stored sector respawns as damaged when its stage is complete, even if the stored ring flag is false. That covers the two-second window without replaying the explosion. The stored sector's tentacles are switched off with respawning=true, the same way the other sectors' tentacles are switched off, rather than started. I will update the comment above that loop, because "only the stored sector's tentacles run" stops being true when the sector is finished. The force field loop still switches every field on first, as before. Respawn then hands the completed stage to a second private helper.

That helper puts the fight into the state changeStage leaves behind. It pauses the sensor and arm, sets isBlocked so Update stops the heartbeats, calls stageControl.completeStage() for stages 0 to 2, and switches that stage's force field off. The state ends up blocked with the field open, and enterNextStage clears the block once the player reaches the trigger. The stage triggers loop already arms trigger i when i is at or past storedSectorIndex, so trigger 1 is armed for stored sector 1 and the normal path takes over from there.

I considered simply calling the existing completeStage(stage) from respawn, since it already pauses, blocks and drops the tentacles. It fits poorly for two reasons. It goes through changeStage, which waits two seconds with the fight in a half-restored state. It also calls ringControls[stage].explode(), which would explode a ring that respawn has just restored as damaged, and probably spawns the explosion a second time. Restoring the end state directly avoids both problems, and the helper still mirrors changeStage's branch on stage < 3.

I also considered normalising the snapshot instead, by making updateRespawnSetup mark the ring damaged whenever the pair is damaged. That would not fix saves already written. It would also not help the sector-stays-blocked half of the problem, because the cause is respawn's reconstruction rather than the flags. Leaving the stored data as it is also keeps translateToFileData and restoreFromFileData writing and reading exactly what they do today, so the save layout is untouched.

For the final stage there is no stageControl step. changeStage starts delaySphereExplosion instead, and respawn has cancelled that timer along with delayBridgeExtend and reset the bridge. The restore helper starts delaySphereExplosion again. The core sphere and the arm are then parked at height 1000 once more, in case armControl.respawn or stageControl.respawn moved anything back. Clara is placed at her resting position, and the bridge extends four seconds later. If the sphere was already parked when the snapshot was taken, the explosion prefabs appear at the parking height, out of sight. I will say so in a comment so the apparent double explosion is not taken for a mistake.

There are some edge cases. storedSectorIndex of -1, the fresh state before startMotherFight, never counts as complete, so a level that has never reached the fight behaves exactly as before. A half-damaged pair, for example sector 0 with only eye 0 hit, is not complete, and the existing behaviour stands: eye 0 stays damaged, eye 1 is live, the field is on, and the tentacles run. The helper that checks completion relies on storedEyesDamaged having eight slots, which Awake guarantees. The bound against eyeControls.Length keeps it consistent with how many eyes the scene actually has. The force field switch-off is bounded by stageForceFields.Length, like the existing loop.

The folded branch for a fresh session after loading a save still runs first and still enables the component. Update already checks isBlocked, which the restore sets, so a loaded save sitting between stages does not start the arm shooting. Earlier stages' force fields still come back on as before. The player respawns inside the stored sector, and I am not changing how the area behind them is closed off.

Here is a worked example. Take storedSectorIndex 1, eyes T,T,T,T,F,F,F,F and rings T,F,F,F. Today, ring 1 respawns intact, tentacle set 1 runs, field 1 is on, eyes 2 and 3 are dead, and the stage cannot finish. With the change, ring 1 respawns damaged, tentacle set 1 is off, field 1 is off, and the heart is blocked with stageControl completed. Trigger 1 is armed and leads into sector 2.

For stored sector 3 with all eight eyes damaged, today the bridge stays reset and no timer is running. With the change, the sphere explosion runs again and the bridge extends after six seconds. For stored sector 0 with only eye 0 damaged, nothing differs from today.

A test should pin down several cases. A completed stored stage must leave its field off, its tentacles off, its ring damaged and the heart blocked. Entering the next stage afterwards must clear the block. A snapshot taken inside the two-second window must end with the ring damaged even though the stored ring flag is false. Sector -1 and a half-damaged pair must respawn as they do now. A completed final stage must extend the bridge after respawn.

@@ -87,7 +87,9 @@
 	
 	/// <summary>
 	/// Rebuilds the fight from the snapshot. Stopping coroutines first cancels pending stage
-	/// changes, the first-tentacle delay and the sphere explosion and bridge timers.
+	/// changes, the first-tentacle delay and the sphere explosion and bridge timers. If the snapshot
+	/// already has both eyes of the stored sector damaged, that stage comes back completed instead
+	/// of in progress, since its eyes can no longer be hit.
 	/// </summary>
 	public void respawn() { 
 		StopAllCoroutines();
@@ -96,6 +98,10 @@
 		sensorControl.pauseComponent(false);
 		armControl.pauseComponent(false);
 		bridgeControl.resetBridge();
+		
+		// The snapshot may have been taken after the stored sector's stage completed but before
+		// the next stage trigger, or during the two seconds before its ring exploded.
+		bool storedStageComplete = isStoredStageComplete(storedSectorIndex);
 		
 		// Runs only when no fight was started in this session but a sector is stored, as after
 		// loading a save. The animated sphere is parked at height 2000 and the game sphere takes
@@ -119,7 +125,8 @@
 			eyeControls[i].resetTrigger(!storedEyesDamaged[i]);
 		}
 		for (int i=0; i<ringControls.Length; i++) {
-			ringControls[i].respawn(storedRingsDamaged[i]);
+			bool ringDamaged = storedRingsDamaged[i] || (storedStageComplete && i == storedSectorIndex);
+			ringControls[i].respawn(ringDamaged);
 		}
 		
 		// Triggers at or past the stored sector stay armed and earlier ones stay off. With sector
@@ -132,12 +139,12 @@
 			}
 		}
 		
-		// Only the stored sector's tentacles run. respawning=true switches the others off without
-		// the retreat coroutine.
+		// Only the stored sector's tentacles run, and not even those once its stage is complete.
+		// respawning=true switches the others off without the retreat coroutine.
 		for (int i=0; i<stageTentacles.Length; i++) {
 			stageTentacles[i].respawn();
 			
-			if (i!=storedSectorIndex) {
+			if (i!=storedSectorIndex || storedStageComplete) {
 				stageTentacles[i].activateTentacles(false, true);
 			} else {
 				stageTentacles[i].activateTentacles(true, true);
@@ -146,6 +153,10 @@
 		for (int i=0; i<stageForceFields.Length; i++)
 		{
 			stageForceFields[i].switchOn();
+		}
+		
+		if (storedStageComplete) {
+			restoreCompletedStage(storedSectorIndex);
 		}
 	} 
 	
@@ -295,6 +306,45 @@
 	
 	
 	/// <summary>
+	/// True when both eyes of the given stage are damaged in the snapshot. Sector -1 and stages
+	/// without a full eye pair never count as complete.
+	/// </summary>
+	private bool isStoredStageComplete (int stage) {
+		if (stage < 0) {
+			return false;
+		}
+		int firstEye = stage * 2;
+		if (firstEye + 1 >= eyeControls.Length) {
+			return false;
+		}
+		return storedEyesDamaged[firstEye] && storedEyesDamaged[firstEye + 1];
+	}
+	
+	
+	/// <summary>
+	/// Puts a stage the snapshot shows as finished back into the state changeStage leaves behind,
+	/// without its two-second wait and without exploding the ring again. Stages 0-2 stay blocked
+	/// until enterNextStage. Stage 3 reruns the sphere explosion and bridge timers that respawn
+	/// cancelled; if the sphere was already parked, the prefabs appear out of sight up there.
+	/// </summary>
+	private void restoreCompletedStage (int stage) {
+		sensorControl.pauseComponent(true);
+		armControl.pauseComponent(true);
+		isBlocked = true;
+		
+		if (stage < 3) {
+			stageControl.completeStage();
+		} else {
+			StartCoroutine(delaySphereExplosion());
+		}
+		
+		if (stage < stageForceFields.Length) {
+			stageForceFields[stage].switchOff();
+		}
+	}
+	
+	
+	/// <summary>
 	/// Called by a stage trigger. stageControl.enterNextStage increments the sector first, so the
 	/// tentacles activated here belong to the new sector.
 	/// </summary>
